The scan routine behind both the mouse lookup and the analog keyboard lookup is hard to follow. One method works out the file's identity, checks the remembered result, reads the database, parses mouse settings, looks for an analog keyboard and stores the outcome, with mutable locals threaded through and the missing-settings case tested twice. The remembered value is also awkward to unwrap. Make the scan read as a short sequence of distinct steps, so each can be understood and changed on its own. Results, error handling and the reuse of an unchanged file's scan must stay exactly as they are.

ScanAll carries everything this parser does with a database file. It builds a key from the path, last write time and length, compares that key with the remembered one, reads the settings text through SafeFileIngest.WithReadOnlySqliteCopy, parses the mouse configuration, asks for the analog keyboard detail, stores the result and returns it. None of these steps is difficult, but they sit in one body, and a reader has to hold all of it to be sure of any part.

The shape of the locals adds to that. key is declared without a value and assigned in both arms of a try and catch. parsed starts as null, may be assigned inside a try nested in an if, and otherwise keeps its null for two unrelated reasons: there was no settings text, or the parse threw. settingsJson is then tested for null a second time when the result is built. So the single question of whether there is any text gets answered in two places.

The memo is the other awkward spot. It is a nullable tuple of a string and a DbScan, so the hit test reads `_memo is var m && m.HasValue && m.Value.Key == key` and then returns `m.Value.Value`. That last expression unwraps the nullable first and the tuple second, using the same word for both. The key belongs to the scan it identifies, so I would rather carry it on the DbScan record. The field then becomes a plain nullable reference, and the hit test becomes a pattern match followed by a comparison of Key.

With that settled, the method splits along its existing seams. FileStateKey returns the key, ReadNewestSettingsJson returns the text or null, and ParseMouse returns the configuration or null when parsing throws. ScanAll keeps only the order of events: key, lookup, read, build, store. All three helpers can be private and static because none touches instance state; only the memo and its lock do, and those stay in ScanAll.

I considered going further and moving the memo into a small type of its own, or replacing the lock. Neither pays for itself here. There is one slot, one reader and one writer of it, both in the same short method. The locking also has to keep its present form: the lock is held for the comparison and for the store, but not during the database read. Two threads that miss together will both read the file, and the later store wins. That is the behaviour today and this work should not alter it.

A concrete case for the key: take the path `C:\data\settings.db` with ticks 638000000000000000 and length 4096. The present lines assign `C:\data\settings.db:638000000000000000:4096` to key, and the new lines return that same string from FileStateKey. If the file does not exist, reading fi.Length throws, the catch runs, and the key is just `C:\data\settings.db`, both before and after. The fallback remark mentions the copy call as being below it, so I will point it at the reading helper instead.

For the missing file the rest also matches. The read most likely gives null, as the existing remark says. Today parsed stays null, the conditional yields null for the keyboard, and the tuple stores the key beside a DbScan holding two nulls. Afterwards the null branch builds a DbScan with the key and two nulls, and that is stored. A second call with the same path finds the key and returns without reading again, so failed scans remain remembered.

The second case is a blob whose text is a lone `{`. ParseSettingsJson probably throws on it. Now the catch swallows that and parsed stays null, after which AnalogKeyboardDetail is still called on the raw text. In the new form ParseMouse catches it and returns null, and AnalogKeyboardDetail is the next argument evaluated, so it still runs and may still report a keyboard. C# evaluates arguments left to right, so mouse parsing continues to come before the keyboard check.

There is one exception path to be careful with. AnalogKeyboardDetail is called outside any try at present, so if it ever threw, the exception would leave ScanAll before the memo was written. I will keep it outside ParseMouse's try for that reason. Pulling it in would look tidy, but it would turn a failure into a silent null and then remember it.

Nothing outside should notice. TryParse still takes Mouse from the scan, and the property names Mouse and AnalogKeyboard do not change. DbScan is a private nested record, so giving it a Key affects only the places that construct it. The registry creates this parser with no arguments, and that continues to work because no constructor is introduced. The remark on the lock speaks of a memo tuple, which stops being accurate, so it needs a small correction.

Tests should pin the behaviour rather than the new structure. Useful ones would be a database with valid settings text returning a mouse configuration whose source is the database path, one with malformed text returning no mouse without throwing, and a missing path returning null from TryParse. One more should rewrite the file so its length differs between two calls on the same instance and check that the second call reflects the new contents, since that exercises the key now held on the scan.

@@ -22,7 +22,7 @@
         software.StartsWith("Logitech GHUB", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Guards the memo tuple; TryParse and DetectHallEffectKeyboard may run on different threads
+    /// Guards the memo; TryParse and DetectHallEffectKeyboard may run on different threads
     /// against one instance.
     /// </summary>
     private readonly object _memoLock = new();
@@ -30,7 +30,7 @@
     // Per-instance memo keyed on path+mtime+size. TryParse and
     // DetectHallEffectKeyboard are called back-to-back per DB path; without the
     // memo that would double all file I/O, SQL and UTF-8 decoding.
-    private (string Key, DbScan Value)? _memo;
+    private DbScan? _memo;
 
     public MouseConfig? TryParse(string path) => ScanAll(path).Mouse;
 
@@ -44,25 +44,44 @@
     // are called back-to-back with the same path.
     private DbScan ScanAll(string path)
     {
-        string key;
+        var key = FileStateKey(path);
+        // Only the last scanned path is remembered; alternating paths miss every time.
+        lock (_memoLock) { if (_memo is { } memo && memo.Key == key) return memo; }
+
+        var settingsJson = ReadNewestSettingsJson(path);
+        // Analog detail is computed from the raw text independently, so a blob that fails mouse
+        // parsing can still report a keyboard.
+        var result = settingsJson is null
+            ? new DbScan(key, null, null)
+            : new DbScan(key, ParseMouse(settingsJson, path), LogitechGHubJsonParser.AnalogKeyboardDetail(settingsJson));
+        // Failed and empty scans are memoized too, so an unchanged unreadable file isn't reread.
+        lock (_memoLock) _memo = result;
+        return result;
+    }
+
+    // Identifies one on-disk state of the database: path+mtime+size.
+    private static string FileStateKey(string path)
+    {
         try
         {
             var fi = new FileInfo(path);
             // Key changes whenever the file is rewritten or resized, so a stale memo is never
             // returned after G HUB saves new settings.
-            key = $"{path}:{fi.LastWriteTimeUtc.Ticks}:{fi.Length}";
+            return $"{path}:{fi.LastWriteTimeUtc.Ticks}:{fi.Length}";
         }
         catch
         {
-            key = path;   // unreadable; the WithReadOnlySqliteCopy below reports null too
+            return path;   // unreadable; ReadNewestSettingsJson reports null too
         }
-        // Only the last scanned path is remembered; alternating paths miss every time.
-        lock (_memoLock) { if (_memo is var m && m.HasValue && m.Value.Key == key) return m.Value.Value; }
+    }
 
+    // Settings text of the newest row, or null when there is none to use.
+    private static string? ReadNewestSettingsJson(string path)
+    {
         // SafeFileIngest.WithReadOnlySqliteCopy runs the body against a connection
         // to a private copy of the database (copy size capped at 256 MiB). Blobs
         // that are empty or larger than 16 MiB are rejected.
-        var settingsJson = SafeFileIngest.WithReadOnlySqliteCopy(path, conn =>
+        return SafeFileIngest.WithReadOnlySqliteCopy(path, conn =>
         {
             using var cmd = conn.CreateCommand();
             // Highest _id is taken as the newest settings snapshot; older rows are ignored.
@@ -77,29 +96,23 @@
             if (bytes.Length == 0 || bytes.Length > SafeFileIngest.MaxConfigBytes) return null;
             return System.Text.Encoding.UTF8.GetString(bytes);
         }, SafeFileIngest.MaxSqliteBytes);
-
-        MouseConfig? parsed = null;
-        if (settingsJson is not null)
-        {
-            try
-            {
-                // The DB path is passed as SourceFile so the record points at the store, not at a
-                // settings.json.
-                parsed = LogitechGHubJsonParser.ParseSettingsJson(settingsJson, path);
-            }
-            catch
-            {
-                // Malformed JSON in the blob: no mouse config from this store.
-            }
-        }
-
-        // Analog detail is computed from the raw text independently, so a blob that fails mouse
-        // parsing can still report a keyboard.
-        var result = new DbScan(parsed, settingsJson is null ? null : LogitechGHubJsonParser.AnalogKeyboardDetail(settingsJson));
-        // Failed and empty scans are memoized too, so an unchanged unreadable file isn't reread.
-        lock (_memoLock) _memo = (key, result);
-        return result;
     }
 
-    private sealed record DbScan(MouseConfig? Mouse, string? AnalogKeyboard);
+    private static MouseConfig? ParseMouse(string settingsJson, string path)
+    {
+        try
+        {
+            // The DB path is passed as SourceFile so the record points at the store, not at a
+            // settings.json.
+            return LogitechGHubJsonParser.ParseSettingsJson(settingsJson, path);
+        }
+        catch
+        {
+            // Malformed JSON in the blob: no mouse config from this store.
+            return null;
+        }
+    }
+
+    // Key is the FileStateKey the scan was taken under.
+    private sealed record DbScan(string Key, MouseConfig? Mouse, string? AnalogKeyboard);
 }
